The graph history on the PyroCube panel records from the moment the panel opens, and an operator has no say in it. Someone who wants to study a trace cannot stop new samples arriving, and someone starting a new measurement has to look at it behind everything recorded earlier.

From the graph page, let the operator pause and resume recording, and discard the history so far after a confirmation. Discarding should leave the latest reading as the start of the new trace. Pausing should hold across page changes. Other pages and data logging should behave as they do now.

The panel owns the two chart series, `data1` for the raw temperature and `data2` for the filtered one, and the one-second timer feeds them whichever page is up. That is the right place for them, because a graph page is only one page among several and the history has to outlive it. The cost is that the recording runs with no control over it: `timer1_Tick` goes straight to the device cast and the time stamp, with no condition in front of them.

Two ordinary wishes run into this. An operator who spots something interesting wants the trace to hold still, but every tick brings another sample and another call to `UpdateGraph`. An operator who moves the sensor to a new target wants a fresh trace, but the old target's samples stay in the same series. Neither needs a new page; both need a small control over state that this class already holds.

I put the controls in a right-click menu on the panel. The graph page already sends navigation requests through `ChangePage`, so another route would be a new page value for each action, but pausing is not navigation and would have to be popped off the page history again. Public methods for the host would work too, yet nothing would call them until a second change added buttons somewhere. A menu makes the feature usable at once from where the series live.

The menu belongs only to the graph page, since the two actions mean little in front of a settings page. The end of `ChangePage` is the one point every navigation passes through, including the default branch that steps `PageIndex` back and leaves the old page in place. I test the page that is really showing there, with the same `IsType("Panel_Graph")` check the tick uses, and set `ContextMenuStrip` to the menu or to null. After an unimplemented page request made from the graph, the graph is still showing and so the menu stays.

I attach the menu to the panel and not to the graph page itself. A control that is given a `ContextMenuStrip` subscribes to that menu's `Disposed` event, so a menu that lives as long as the panel would hold on to every graph page it had ever been assigned to. With the panel as the owner there is one subscription, and it goes away when the property is set to null. Windows passes an unhandled right-click from a child control up to its parent, so a click on the chart should reach the panel. If the graph page turns out to have a menu of its own, that one would win, which still has to be checked on the running form.

For the pause I let the check mark on the menu item be the state. `CheckOnClick` flips it, the tick reads it, and there is no second flag that could disagree with what the operator sees. The menu is created once with the panel, so leaving the graph page and coming back finds the item still checked and the recording still paused.

The paused tick returns before anything else happens, so it neither samples nor redraws. Take a history with `pointcount` at 500 and let three ticks pass. Under the present lines it stands at 503 and the graph, if showing, has been redrawn three times. With the item checked it stays at 500 and the picture does not move. After the operator unchecks it, the next tick brings it to 501. I would rather skip the redraw as well, because there is nothing new to draw and a still picture is the point of pausing.

The timer itself keeps running. Setting `timer1.Enabled` to false would also stop the samples, but then the timer would carry a meaning that has to be kept in step with the menu, and any later use of the tick would stop with it. An early return costs nothing measurable once a second. One side effect is that the device cast is not reached while paused, which only matters for a device of the wrong type, and that one would already have thrown on an earlier tick.

Resuming leaves a stretch of time without samples. Samples carry their clock time as the X value, so the axis should stay honest, though a line chart will probably join the two sides with a straight segment. I considered marking the break with empty points, but the graph page also receives the shared units and may well convert values before drawing, in which case a marker could show up as a false reading. A straight join is the safer result.

Discarding needs more care than it first seems, because `pointcount` is kept apart from the series. Suppose the panel has run long enough that trimming has begun and the counter is held at `MaxGraphPointCount`. If I emptied the series and left the counter alone, the next tick would add a sample, find the counter still at its limit and take the oldest point away again. The graph would never grow past the little it had left. So the counter has to be set from the real number of points after the discard; with one point kept it becomes 1, and the tick after that makes it 2.

I keep the latest point instead of emptying the series. Today `UpdateGraph` is called from the tick only, after a sample has gone in, so the graph page may quietly rely on there being at least one point. Keeping the last one preserves that once the first sample has arrived, even when the operator discards while paused and no new sample is on its way. It also gives the new trace a sensible starting reading.

The way the points are removed matters for a long recording. Taking them off the front shifts the whole remainder each time, and with many thousands of points that would be a noticeable freeze on the UI thread. Removing the one just before the last shifts a single element, so the loop does that until one point is left, with chart updates suspended meanwhile. For 500 points it makes 499 cheap removals; for one or none it does nothing.

The discard cannot be undone, so it asks first, and No is the default button. Ticks go on while the question is open, which is harmless: the points are taken away only after the answer, and whatever is latest then is kept. The tick and the discard both need the redraw, so it moves into `RedrawGraph`, which still checks that the graph page is showing. The data logger is not touched by either action. The main window and the splash screen both build the panel from just the device, and that keeps working with recording on by default.

Tests should pin down that a tick with the item checked leaves both series and the counter alone, and that unchecking lets them grow again. They should check that a discard leaves exactly the latest point in each series, that answering No leaves everything, and above all that a discard after trimming has started is followed by normal growth. The menu should be present on the graph page and absent after going back.

@@ -5,7 +5,8 @@
  * opens the temperature page. Each page is handed ChangePage as a callback so it can request the
  * next page, and the previous page is removed from Controls. A one-second timer samples raw and
  * filtered temperature into the series, which outlive page switches, and redraws the graph page
- * only while it is showing. UpdateData forwards a refresh to the current page.
+ * only while it is showing. On the graph page a right-click menu can pause that sampling or
+ * discard the history gathered so far. UpdateData forwards a refresh to the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,26 @@
         private Timer timer1;
         /// <summary>
         /// Raw (data1) and filtered (data2) temperature history, held here rather than in the graph
-        /// page so samples keep accumulating while other pages are shown.
+        /// page so that sampling does not depend on which page is shown.
         /// </summary>
         System.Windows.Forms.DataVisualization.Charting.Series data1, data2;
         public RalsaRo.GenericModbusDevice _device;
         protected DataLogging logger;
         /// <summary>
-        /// Counts samples added; once trimming starts it is held at MaxGraphPointCount.
+        /// Counts samples added since the history was last discarded; once trimming starts it is
+        /// held at MaxGraphPointCount.
         /// </summary>
         int pointcount = 0;
+        /// <summary>
+        /// Right-click menu for the graph history; ChangePage attaches it only while the graph page
+        /// is showing.
+        /// </summary>
+        private ContextMenuStrip graphMenu;
+        /// <summary>
+        /// The check mark is the pause state itself: while it is set, timer1_Tick adds no samples.
+        /// </summary>
+        private ToolStripMenuItem pauseItem;
+        private ToolStripMenuItem clearItem;
 
         // This checks if a given ID code belongs to our family
         public override bool IsType(string id)
@@ -247,6 +259,13 @@
                     PageIndex--;
                     break;
             }
+
+            // The menu goes on the panel, not on the graph page: it outlives the pages, and its
+            // Disposed event would keep every removed graph page alive.
+            if (Page.IsType("Panel_Graph"))
+                ContextMenuStrip = graphMenu;
+            else
+                ContextMenuStrip = null;
         }
 
 
@@ -266,11 +285,15 @@
 
 
         /// <summary>
-        /// Runs once per second on the UI thread and casts the device to PelbemexPyroCube, so any
-        /// other device type throws here.
+        /// Runs once per second on the UI thread. Unless recording is paused it casts the device to
+        /// PelbemexPyroCube, so any other device type throws here.
         /// </summary>
         private void timer1_Tick(System.Object sender, System.EventArgs e)
         {
+            // A paused graph gets no samples and no redraw, so the picture holds still.
+            if (pauseItem.Checked)
+                return;
+
             var dev = (PelbemexPyroCube)_device;
             // Rounds down to a whole second (10,000,000 ticks of 100 ns), so 12:00:05.45 becomes
             // 12:00:05.00 and each sample sits on a whole-second X value.
@@ -286,12 +309,51 @@
                 data2.Points.RemoveAt(0);
                 pointcount = MaxGraphPointCount;
             }
-            // The series are sampled on every tick, but the graph is redrawn only while the graph
-            // page is showing.
+            // The series are sampled whichever page is up, but the graph is redrawn only while the
+            // graph page is showing.
+            RedrawGraph();
+        }
+
+        /// <summary>
+        /// Redraws the graph from the current series; does nothing while another page is showing.
+        /// </summary>
+        private void RedrawGraph()
+        {
             if (Page.IsType("Panel_Graph"))
             {
                 (Page as Panel_Graph).UpdateGraph(data1, data2);
             }
+        }
+
+        /// <summary>
+        /// Discards the graph history except for the latest sample, which starts the new trace.
+        /// Asks first, because the samples cannot be brought back. The data logger is not touched.
+        /// </summary>
+        private void clearItem_Click(System.Object sender, System.EventArgs e)
+        {
+            if (MessageBox.Show("Discard the graph history recorded so far?", OEM_Info.OEM.PyroCube, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            KeepLatestPoint(data1);
+            KeepLatestPoint(data2);
+            // Left at its old value, the count could still be at the limit, and each tick would
+            // then trim the new trace as fast as it grows.
+            pointcount = data1.Points.Count;
+            RedrawGraph();
+        }
+
+        /// <summary>
+        /// Removes every point but the last. Working back from the end moves one point per removal,
+        /// where removing from the front would move the whole remaining history each time.
+        /// </summary>
+        private static void KeepLatestPoint(System.Windows.Forms.DataVisualization.Charting.Series series)
+        {
+            series.Points.SuspendUpdates();
+            while (series.Points.Count > 1)
+            {
+                series.Points.RemoveAt(series.Points.Count - 2);
+            }
+            series.Points.ResumeUpdates();
         }
 
         /// <summary>
@@ -315,7 +377,29 @@
         {
             this.components = new System.ComponentModel.Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.graphMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.pauseItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // graphMenu
+            // 
+            this.graphMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.pauseItem,
+            this.clearItem});
+            this.graphMenu.Name = "graphMenu";
+            // 
+            // pauseItem
+            // 
+            this.pauseItem.CheckOnClick = true;
+            this.pauseItem.Name = "pauseItem";
+            this.pauseItem.Text = "Pause recording";
+            // 
+            // clearItem
+            // 
+            this.clearItem.Name = "clearItem";
+            this.clearItem.Text = "Discard history...";
+            this.clearItem.Click += new System.EventHandler(this.clearItem_Click);
             // 
             // timer1
             //
